An item can be given a gift store entry, but it can never lose one. Once the entry exists, asking for a gift again either changes nothing or only moves it to another order, so an item marked as a gift by mistake has to have its store array trimmed by hand. Let a maintainer take the gift entry off an item, from the asset's context menu as well as from code, and learn whether there was anything to take off. The other store entries must keep their content and sequence, and adding gifts must work as it does now.

The gift support in this class only goes one way. The header comment says it plainly: the gift helpers replace the store array with a copy one entry longer that ends in a gift entry. When an entry whose Id equals "Gift" already exists, the parameterless helper returns false and keeps the old array, and the overload with an order calls SetAsGift on that entry and returns false. Neither path ever yields an array without the gift, so a mistaken gift can only be undone by someone editing the array directly.

Take an item whose entries have the ids "Soft", "Hard" and "Gift". Today the parameterless helper returns false and leaves three entries, and calling the other one with order 5 gives the gift entry that order, returns false and again leaves three entries. With the new RemoveGiftStoreData the same item ends up with a two-entry array, "Soft" then "Hard", and the call returns true. A second call finds no gift, returns false and leaves the array object alone.

I want the removal to sit beside the helpers that add, with the same shape: a public method returning bool, plus a ContextMenu attribute so it can be used on the asset without writing code. The bool means the same thing in spirit as it does for adding, namely whether the array was replaced. I considered an extra parameter on the existing helpers to switch them into removing, but a method called AddGiftStoreData that removes would read badly, and the existing signatures are better left untouched.

The one decision that matters is what counts as a gift. Two rules exist around here: the adding helpers compare the Id for equality, while the comment on GetLastStoreDataOrderNumber says that its own test is a prefix match. Removal has to follow the equality rule, because it undoes what the adding helpers recognise. With a prefix match, an entry with an id such as "GiftPack" would disappear even though the adding helpers do not regard it as the gift entry, and losing a store entry that way would be hard to notice.

Since three places now have to agree on that rule, I move it into one small private method, IsGiftStoreData, backed by a constant for the id. Both adding helpers call it in place of their literal comparison. The result is identical for every entry, including one whose Id is null, where the string comparison is simply false. I leave the prefix test in GetLastStoreDataOrderNumber as it is, because changing it would alter which orders it counts.

The adding helpers stop at the first gift they meet, so they never add a second one to an item that has one. The array is a public field, though, and someone can still put two such entries in it by hand. If removal dropped only the first, it would return true and leave the item a gift, which defeats the purpose. So I count the matches first, size the new array as the old length minus that count, and copy everything else. Ids "Gift", "Hard", "Gift" therefore give a single "Hard" entry from one call.

The count pass also settles the other boundaries. With no match I return before allocating anything. When every entry is a gift, the new array has length zero and is not null, which matters because the code around it reads the array's Length without a check. The field is assigned only after the copy is complete, so a null slot in the array, which would throw while its Id is read just as it does in the adding helpers, leaves the existing array in place.

I copy the StoreData entries themselves and do not build new ones, so their orders, their ids and whatever else they hold carry over. ItemDatabase assigns each entry's ItemData back to its item, and that link goes along with the entry. Code that took the array earlier keeps the old one, which is already the case when a gift is added. StoreDatabase keys entries by item id and entry id, so a database built before a removal probably still holds the gift until it is rebuilt; that suits an authoring action, but it should be checked before anyone calls this during play.

The header comment would become incomplete, since it describes the helpers as only ever lengthening the array, so I extend that sentence to cover the shorter copy.

A test should pin down the three-entry case with its result, length and sequence, then the repeated call returning false with the same array instance. It should also cover two gift entries, a lone gift giving an empty array, and "GiftPack" surviving. Finally, adding a gift after a removal should return true and put the gift last, which shows that the two directions agree on the id; this relies on SetAsGift setting that id, which it probably does given how the adding helpers look for it.

@@ -3,7 +3,8 @@
  * and an array of store entries. ItemDatabase calls Validate to decide which items it accepts, and
  * subclasses add their own data and rules. The static helpers map an item to an ItemType or
  * EquipType by testing its runtime class and pick the higher-priority of two equippables. The gift
- * helpers replace the store array with a copy one entry longer that ends in a gift entry.
+ * helpers replace the store array with a copy one entry longer that ends in a gift entry, or with
+ * a shorter copy that has no gift entry left.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
 
     [HideInInspector]
     public string _thumbImagePrefabId;
+
+    // Id that marks a store entry as the item's gift entry.
+    private const string GiftStoreDataId = "Gift";
 
     public enum ItemType
     {
@@ -199,7 +203,7 @@
 
             // An existing gift entry means no change: the partly filled copy is dropped and
             // _storeData keeps its old array.
-            if (storeData.Id == "Gift")
+            if (IsGiftStoreData(storeData))
             {
                 return false;
             }
@@ -236,7 +240,7 @@
         {
             var storeData = storeDatas[i];
             
-            if (storeData.Id == "Gift")
+            if (IsGiftStoreData(storeData))
             {
                 // storeDatas is the same array as _storeData, so this order change is kept even
                 // though the copy is dropped.
@@ -256,6 +260,52 @@
     }
 
     /// <summary>
+    /// Swaps in a copy of the store array without its gift entries and returns true; without any
+    /// gift entry the array is left as it is and false is returned. The remaining entries keep
+    /// their sequence.
+    /// </summary>
+    [ContextMenu("Remove Gift StoreData")]
+    public bool RemoveGiftStoreData()
+    {
+        var storeDatas = this._storeData;
+        int giftCount = 0;
+
+        // The add helpers never create a second gift entry, but the array can be edited by hand.
+        for (int i = 0; i < storeDatas.Length; i++)
+        {
+            if (IsGiftStoreData(storeDatas[i]))
+            {
+                giftCount++;
+            }
+        }
+
+        if (giftCount == 0)
+        {
+            return false;
+        }
+
+        var updatedStoreData = new StoreData[storeDatas.Length - giftCount];
+        int nextIndex = 0;
+
+        for (int i = 0; i < storeDatas.Length; i++)
+        {
+            if (!IsGiftStoreData(storeDatas[i]))
+            {
+                updatedStoreData[nextIndex] = storeDatas[i];
+                nextIndex++;
+            }
+        }
+
+        this._storeData = updatedStoreData;
+        return true;
+    }
+
+    private static bool IsGiftStoreData(StoreData storeData)
+    {
+        return storeData.Id == GiftStoreDataId;
+    }
+
+    /// <summary>
     /// Returns the highest Order among entries whose Id does not start with Gift, or 0 when none is
     /// above 0; orders 5 (Gift), 3 and 7 give 7. This test is a prefix match, while the gift
     /// helpers compare the Id for equality.
